Saving or loading a fan configuration can cost the user what they already have when the operation fails. Export writes straight over the chosen file, so a write that breaks off can ruin an earlier good configuration. Import empties the caller's list before it has checked anything, so a missing, unreadable or foreign file leaves nothing behind.

A failed export should leave the earlier file as it was, and should return false if the new file cannot be put in place. A failed import should leave the list untouched. Successful results, import exceptions and the stored format stay the same, and a file without entries still imports as an empty list.

Both operations here have the same weakness: they give up the old state before they know the new one is good. Export hands targetSaveFilePath directly to GenericConfigurationFileEx and calls Write on it. Import calls Clear on pCurrentConfigs right after its null check, and the comment there says outright that any exception or false return leaves the caller with an empty list. In both cases a failure takes away something that was fine a moment earlier.

On the export side I can't say from this code exactly how Write behaves when it fails halfway. It probably opens the path and serializes into it, which means an existing file is truncated before the new content is complete. A full disk or a process that dies in between would then leave a fragment under the name the user trusts. Nothing in Export guards against that; it only passes on the bool that Write returns.

The usual remedy fits well: write to a different name in the same folder, and swap that file in once it is complete. I build the staging name by appending a dot, a fresh Guid and ".tmp" to the target path. Staying in the same folder keeps both files on one volume, so the last step is a rename and not a copy. The Guid means I never land on a file the user happens to own, which a fixed suffix could do.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination. Copying the staging file over the target would be simpler, but a copy can break off midway just like the direct write, so it would only move the problem. File.Replace also carries over attributes and access rights of the replaced file, and I pass true for its last argument so that trouble merging those does not fail an otherwise good export.

File.Replace has one awkward corner. It can fail partway, and without a backup name the old file may be gone at that point. So I give it a backup path derived from the staging name. If the target is missing afterwards and the backup exists, I move the backup back. Should even that move throw, the exception goes to the caller and the backup stays on disk, which is better than deleting the only remaining copy.

Failures of the swap need a decision about reporting. Export already has a bool for this, and the fan panel's controller branches on a false result, so I turn IOException and UnauthorizedAccessException from the swap into false. I do not wrap the Write call in the same catches. Whatever Write throws today should still reach the caller, and the finally block only makes sure that the staging file goes away.

Cleanup must not change the outcome. If a virus scanner holds the staging file open, the swap fails, and a plain File.Delete in the finally block could then throw and hide the false result. A small helper therefore checks that the file exists, tries to delete it, and ignores the same two exception types. The worst case is a stray temporary file beside the target, which does no harm to either configuration.

Take an export to fan.xml, which already holds a good configuration, while another program keeps that file open without sharing. Under the present lines, Write works on fan.xml itself and the result depends on what it does there. Under the new lines the content goes to fan.xml, a dot, 32 hex digits and .tmp; File.Replace then throws an IOException, MoveIntoPlace returns false, the staging file is deleted, and fan.xml still has its old content.

I considered reading the staging file back before the swap. Write already reports success or failure, though, and a second judgement inside Export would make it refuse for reasons its callers do not know about. The gap I can point to is the direct write over the target, so I stop there. The object passed to Write and its second argument, false, stay as they are, which keeps the stored format the same.

That second argument is the one thing I want to check. If false means that an existing file must not be overwritten, then staging would get around it, since the staging path never exists beforehand. I think that is unlikely for an export the user starts by picking a path, but it should be confirmed. Export also now needs permission to create files in the folder, where overwriting one existing file may have been enough before.

On the import side the fix is mostly about order. The early Clear goes, and the list is changed only at the two points where Import is about to succeed. One is the branch for a file with no entries, which returns success before the platform check. It relied on the list having been emptied already, so it now has to call Clear itself; otherwise an empty file would return true and leave the old entries in place.

The other point is the end of the method. Adding clones directly to pCurrentConfigs after a Clear would still leave a partial list if one Clone threw. I collect the clones in a local list first, then call Clear and AddRange on the caller's list. The parameter is passed by ref, so assigning the new list would also compile, but other holders of the same List object would then keep looking at the old entries. Filling the existing instance is what happens today.

With values: a caller passes a list of three entries and a damaged file for which Read returns false. Today Import returns false and the list has Count 0. With the new order it still returns false, and Count is 3. If the file reads well but holds no entries, the result is true and Count 0 in both versions. If it holds two matching entries, the result is true and the list has exactly those two, not five. The comments that promise an empty list on failure have to change along with this.

Tests should pin down the state after failure as well as the return value. The existing ones already expect true for a round trip, false for a failed read and PlatformNotSupportedException for a foreign file, and all of those hold. I would add that a list filled beforehand keeps its entries in the last two cases, and that a file without entries empties it. For export, hold the target open, expect false, compare its bytes with those from before, and check that no .tmp or .bak file remains in the folder.

@@ -50,7 +50,8 @@
         /// </summary>
         /// <param name="targetSaveFilePath">the full path that the configution file will be saved to.</param>
         /// <param name="newConfigs">the configurations that will be saved to configuration file.</param>
-        /// <returns>true indicates write configuration file successfully.</returns>
+        /// <returns>true indicates write configuration file successfully, false indicates that the new
+        /// file could not be written or put in place, and an earlier file is kept.</returns>
         public bool Export(string targetSaveFilePath, List<SmartFanDataPointConfig> newConfigs)
         {
             FanConditionalConfig pConditionalConfig = null;
@@ -105,15 +106,101 @@
                 pConditionalConfig.Configurations.Add((SmartFanDataPointConfig)config.Clone());
             }
 
-            retResult = new GenericConfigurationFileEx<FanConditionalConfig>(targetSaveFilePath).Write(pConditionalConfig, false);
+            retResult = WriteThroughStagingFile(targetSaveFilePath, pConditionalConfig);
             return retResult;
+        }
+
+        /// <summary>
+        /// Writes the configuration to a staging file beside the target and swaps it in only when it
+        /// is complete, so a failed write never touches an earlier file.
+        /// </summary>
+        private static bool WriteThroughStagingFile(string targetSaveFilePath, FanConditionalConfig pConditionalConfig)
+        {
+            // The same folder keeps both files on one volume, the GUID avoids names already in use.
+            string stagingFilePath = targetSaveFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                if (new GenericConfigurationFileEx<FanConditionalConfig>(stagingFilePath).Write(pConditionalConfig, false) == false)
+                {
+                    return false;
+                }
+
+                return MoveIntoPlace(stagingFilePath, targetSaveFilePath);
+            }
+            finally
+            {
+                DeleteLeftover(stagingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the staging file in place of the target. Returns false if the file system refuses,
+        /// with an earlier target kept or restored.
+        /// </summary>
+        private static bool MoveIntoPlace(string stagingFilePath, string targetSaveFilePath)
+        {
+            string backupFilePath = stagingFilePath + ".bak";
+            bool retResult = false;
+
+            try
+            {
+                if (File.Exists(targetSaveFilePath))
+                {
+                    File.Replace(stagingFilePath, targetSaveFilePath, backupFilePath, true);
+                }
+                else
+                {
+                    File.Move(stagingFilePath, targetSaveFilePath);
+                }
+                retResult = true;
+            }
+            catch (IOException)
+            {
+                // reported through the return value.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // reported through the return value.
+            }
+
+            // A replacement that fails halfway can leave the old file under its backup name only.
+            if (File.Exists(targetSaveFilePath) == false && File.Exists(backupFilePath))
+            {
+                File.Move(backupFilePath, targetSaveFilePath);
+            }
+
+            DeleteLeftover(backupFilePath);
+            return retResult;
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it is still there; a file that can't be deleted is left behind.
+        /// </summary>
+        private static void DeleteLeftover(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+                // a leftover must not change the result of the export.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // a leftover must not change the result of the export.
+            }
         }
 
         /// <summary>
         /// Replaces the contents of pCurrentConfigs with the entries read from the file. Returns
         /// false if the read fails, returns true with an empty list if the file has no entries, and
         /// throws PlatformNotSupportedException when the stored vendor or SIV number differs from
-        /// this machine.
+        /// this machine. The list keeps its contents on any exception or false return.
         /// </summary>
         public bool Import(string targetSaveFilePath, ref List<SmartFanDataPointConfig> pCurrentConfigs)
         {
@@ -130,12 +217,8 @@
                 throw new ArgumentNullException();
             }
 
-            // The list is emptied before every check below, so any exception or false return
-            // leaves the caller with an empty list.
-            if (pCurrentConfigs.Count > 0)
-            {
-                pCurrentConfigs.Clear();
-            }
+            // The list is not changed until the import is certain to succeed, so any exception or
+            // false return below leaves the caller with the entries it had.
 
             // NOTE:
             // configuration file path can't be NULL or EMPTY.
@@ -166,7 +249,7 @@
 
             pConditionalConfig = new FanConditionalConfig();
             retResult = new GenericConfigurationFileEx<FanConditionalConfig>(targetSaveFilePath).Read(ref pConditionalConfig);
-            // On a failed read the method returns false with the list still empty.
+            // On a failed read the method returns false with the list untouched.
             if (retResult == false)
             {
                 return retResult;
@@ -178,6 +261,7 @@
             {
                 // This comes before the platform check, so a file with no entries succeeds on any
                 // machine.
+                pCurrentConfigs.Clear();
                 return retResult;
             }
 
@@ -192,10 +276,15 @@
             }
 
 
+            // All entries are cloned before the caller's list is changed, so it is never half filled.
+            List<SmartFanDataPointConfig> importedConfigs = new List<SmartFanDataPointConfig>();
             foreach (var config in pConditionalConfig.Configurations)
             {
-                pCurrentConfigs.Add((SmartFanDataPointConfig)config.Clone());
-            }
+                importedConfigs.Add((SmartFanDataPointConfig)config.Clone());
+            }
+
+            pCurrentConfigs.Clear();
+            pCurrentConfigs.AddRange(importedConfigs);
 
             return retResult;
         }
